When a voucher carries fields the year tables do not have, extra columns are added to the in-memory tables before filling. This has two gaps. For the RKACCT01 and RKACCT02 detail lists only the first row's keys are read, so a field that first appears in a later row gets no column. A field whose incoming value is null makes the constructor throw, because a type cannot be taken from a null. Every key in every row should get a column, typed from a real value wherever the voucher has one, and a null should no longer break construction.

AddExtraFields runs at the end of the constructor and widens the empty schemas loaded with WHERE 1=2. For the header dictionary vd.RKACCT41 it walks every key. For the detail lists vd.RKACCT02 and vd.RKACCT01 it walks only the keys of element [0]. For each key the table lacks, it adds a column whose type is the runtime type of that key's value, taken through GetType() on the value.

That gives two problems, and both come from how the column type and the key set are chosen. First, the detail lists are not guaranteed to be uniform. If the second line of a voucher carries a key that the first line omits, no column exists for it. Whatever later copies that line into T01 or T02 (probably the sub-processor's PreSave) then either drops the value or fails on the unknown column. Second, the type is read straight from the value with GetType(). A key whose value is null, in the header or in row [0], throws a NullReferenceException inside the constructor. The caller then gets no VouBase at all and cannot even reach VouValid to get a readable message.

The present doc comment records the first-element limitation as intended. I read it as a known gap rather than a requirement. Nothing in this class depends on later rows lacking columns, and a missing column can only lose data.

I want one routine that takes a target table and a sequence of rows and adds a column for every key found in any row. For the type of a column, it looks through the rows for the first value of that key that is neither null nor DBNull and uses that value's runtime type. If every row holds null for the key, the column becomes a string column. That fallback is the least surprising, because most of these dbf fields are character fields and a string column accepts the text form of nearly anything. The header case then becomes the same routine called with a one-element array holding vd.RKACCT41, so the three blocks share one rule instead of repeating the loop three times with slightly different shapes.

The rows are probably plain dictionaries, since the code uses .Keys and a string indexer on them. I take them through the non-generic System.Collections.IDictionary interface and the sequence as a non-generic IEnumerable. The helper then works whether the elements are Dictionary<string, object> or some other dictionary type, without my having to name the concrete element type. That needs a using for System.Collections. Keys are turned into column names with Convert.ToString, which for string keys is the key itself. When scanning other rows for a value, I check IDictionary.Contains first, so a row lacking the key is skipped rather than indexed.

I considered the narrower fix of just replacing GetType() with a null-tolerant lookup and leaving the first-row rule alone. It would stop the exception but would still give a string column to a key that is null in row [0) yet numeric or a date in row [1]. It would also still miss later-only keys. Scanning all rows fixes both with the same loop, so the narrow fix is not worth keeping.

The existing-column check stays exactly as it is. A key already present in the loaded schema keeps the schema's type, whatever the incoming value looks like. Only genuinely extra fields are affected. The order of additions follows the order keys are met across rows, which matters only for column position in the in-memory table, not for how rows are matched. The outer conditions on objT01 and objT02, and the Count > 0 checks, remain, so a voucher type without a sub-processor still adds nothing to its detail table.

Take a concrete case. vd.RKACCT01 holds two rows: the first is FIELD01 "A" with NARR null, the second is FIELD01 "B" with NARR "x" and EXTRA 5. Assume NARR and EXTRA are not in the schema. Today the loop reads row [0], reaches NARR, calls GetType() on null and throws, so construction fails. Even if NARR were non-null, EXTRA would get no column because row [1] is never read. With the new routine, NARR gets a column typed from "x", so a string column, and EXTRA gets a column typed from the value 5 as it was deserialized.

A second case is the header alone. vd.RKACCT41 carries a key FIELD88 with value null that the schema lacks. Today that throws in the constructor. Afterwards FIELD88 becomes a string column and construction continues. Nothing else in the header path changes.

One edge is a null element inside a detail list. Previously a null at [0] threw and a null later was never touched. Now a null row is simply skipped while scanning, because it contributes no keys and no values. Another edge is a value that is DBNull; it is treated like null for typing. A key with mixed types across rows takes the type of the first non-null occurrence. Filling a later row with an incompatible value would then fail the same way it would have failed before for the first row's type.

The doc comment on AddExtraFields currently states that only the first element's keys are read. That becomes false, so it has to describe the new rule: all rows are read, the first non-null value decides the type, and all-null keys become strings. The constructor comment about AddExtraFields running last stays true, because the routine still touches objT01.T01 and objT02.T02 created just above it.

A test should build a VouBase for a CR voucher, with objT01 present, whose RKACCT01 list has a later-only key and a key that is null in the first row but set in the second. It should assert that both columns exist on T01 and that the second key's column type matches the second row's value. A header key with a null value should produce a string column on T41 without an exception. A key already in the schema should keep its original DataType even when the incoming value has a different type.

@@ -12,6 +12,7 @@
 using JalneLia.Class;
 using System.IO;
 using System.Linq;
+using System.Collections;
 using Newtonsoft.Json.Linq;
 namespace JalneLia.Import
 {
@@ -118,39 +119,66 @@
         #region "Methods"
 
         /// <summary>
-        /// Adds a column for every incoming key that the loaded schema lacks, typed from that key's
-        /// value. For the detail lists only the first element's keys are read, so keys that appear
-        /// only in later rows get no column.
+        /// Adds a column for every incoming key that the loaded schema lacks. For the detail lists
+        /// every element is read, so a key that appears only in a later row still gets a column.
+        /// The column type comes from the first non-null value of that key across the rows; a key
+        /// that is null in every row gets a string column. Columns already in the schema keep
+        /// their loaded type.
         /// </summary>
         private void AddExtraFields()
         {
             if (vd.RKACCT41 != null)
             {
-                foreach (string strkey in vd.RKACCT41.Keys)
-                {
-                    if (!T41.Columns.Contains(strkey)) { T41.Columns.Add(strkey, vd.RKACCT41[strkey].GetType()); }
-                }
+                AddMissingColumns(T41, new[] { vd.RKACCT41 });
             }
             if (objT02 != null)
             {
                 if (vd.RKACCT02 != null && vd.RKACCT02.Count > 0)
                 {
-                    foreach (string strkey in vd.RKACCT02[0].Keys)
-                    {
-                        if (!objT02.T02.Columns.Contains(strkey)) { objT02.T02.Columns.Add(strkey, vd.RKACCT02[0][strkey].GetType()); }
-                    }
+                    AddMissingColumns(objT02.T02, vd.RKACCT02);
                 }
             }
             if (objT01 != null)
             {
                 if (vd.RKACCT01 != null && vd.RKACCT01.Count > 0)
                 {
-                    foreach (string strkey in vd.RKACCT01[0].Keys)
-                    {
-                        if (!objT01.T01.Columns.Contains(strkey)) { objT01.T01.Columns.Add(strkey, vd.RKACCT01[0][strkey].GetType()); }
-                    }
-                }
-            }
+                    AddMissingColumns(objT01.T01, vd.RKACCT01);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks every row and adds a column for each key the table does not have yet. Null rows
+        /// are skipped. The type is chosen by GetExtraColumnType from all the rows, not only the
+        /// row where the key was first met.
+        /// </summary>
+        private void AddMissingColumns(DataTable table, IEnumerable rows)
+        {
+            foreach (IDictionary _row in rows)
+            {
+                if (_row == null) { continue; }
+                foreach (object _key in _row.Keys)
+                {
+                    string strkey = Convert.ToString(_key);
+                    if (table.Columns.Contains(strkey)) { continue; }
+                    table.Columns.Add(strkey, GetExtraColumnType(strkey, rows));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the runtime type of the first value of the key that is neither null nor DBNull,
+        /// looking through the rows in order, and string when no row holds such a value.
+        /// </summary>
+        private Type GetExtraColumnType(String strkey, IEnumerable rows)
+        {
+            foreach (IDictionary _row in rows)
+            {
+                if (_row == null || !_row.Contains(strkey)) { continue; }
+                object _value = _row[strkey];
+                if (_value != null && !(_value is DBNull)) { return _value.GetType(); }
+            }
+            return typeof(string);
         }
 
         /// <summary>
